Resolving a process's executable path fails for any program whose image path is longer than 260 characters. Both the window/process path lookup and the process icon export give up, log that QueryFullProcessImageName failed, and return an empty path or false. Applications installed deep in nested folders, or on systems with long paths enabled, end up without a path or icon in the process manager. Lookups should succeed for these longer paths. Short paths should cost nothing extra, and other failures, such as access being denied, should still be reported as they are today.

Both process lookups follow the same sequence. They open the process with PROCESS_QUERY_LIMITED_INFORMATION, allocate `Marshal.AllocHGlobal(260 * 2)`, set `bufferSize` to 260 and call `QueryFullProcessImageName` once. If that single call fails, `GetProcessPath` logs "QueryFullProcessImageName failed {processId}" and returns an empty string. `TryGetProcessIconPath` logs its own failure message and returns false. The comment in `TryGetProcessIconPath` already admits the limit: a path that does not fit makes the query fail. So the 260-character ceiling is a hard limit on which processes the program can describe.

The query does not report how much room it needs. When the buffer is too small it returns false and sets the last error to ERROR_INSUFFICIENT_BUFFER (122). The P/Invoke declaration already has `SetLastError = true`, so `Marshal.GetLastWin32Error()` can tell "too small" apart from other failures, such as access denied. That means I can grow the buffer and retry only in the case where retrying can help.

I want one private helper that both callers share, rather than two copies of a retry loop. It allocates 260 characters first, so the common case does exactly the work it does today. On ERROR_INSUFFICIENT_BUFFER it doubles the capacity, calls `Marshal.ReAllocHGlobal`, and retries. It stops once the capacity reaches 32768 characters, which is the extended-length path limit. The sequence is 260, 520, 1040, and so on up to 33280. The last attempt at 33280 covers every legal path, and after that a failure is final. Any other error code ends the loop immediately, so a process that refuses the query still fails after one call, as it does now. Each attempt resets `bufferSize` to the current capacity, because a failed call may have written to it.

I considered two alternatives. One is to always allocate 32768 characters, but that is 64 KB per call, and a process list probably calls this for many windows on each refresh. The other is to switch `TryGetProcessIconPath` to the string overload of `SHDefExtractIcon`, which would only add a managed copy. The pointer overload still works, because on success the grown buffer is null-terminated exactly like the small one.

Ownership is the tricky part. The helper hands the buffer back through an `out` parameter, and the caller has to free it in its existing finally block whether the query succeeded or not. So both callers now start with `buffer = nint.Zero` before the try, and the helper assigns it inside the try. Because `out` writes straight into the caller's variable, the finally sees the latest allocation even if a later reallocation throws. `Marshal.FreeHGlobal(nint.Zero)` is a no-op, so the finally stays safe if the helper never ran. `ReAllocHGlobal` may move the block, which is why the helper reassigns `buffer` instead of keeping the old pointer.

Take a process whose image path is 100 characters. Today the single call succeeds and `GetProcessPath` returns the path. With the helper, the first attempt at 260 succeeds the same way and no reallocation happens. Take a path of 300 characters. Today the call fails, the error is logged, and the result is an empty string, or false for the icon. With the helper, the first attempt fails with 122, the buffer grows to 520 characters, and the second attempt returns the full 300-character path. `PtrToStringUni` then reads it, or `SHDefExtractIcon` receives it. For a process that denies the query with error 5, both versions fail after one call and log the same message.

The header comment describing a fixed 260-character buffer becomes false and needs rewording. So do the inline comments about 520 bytes and the character count. The comment about the buffer being null-terminated on success, and the finally comments, remain accurate. The public signatures of `GetProcessPath` and `TryGetProcessIconPath` do not change, so the process manager view model keeps calling them as before.

A test should launch an executable copied into a directory nested deeply enough, using the `\\?\` prefix, that its full path exceeds 260 characters. `GetProcessPath` for that process id should then return the exact path, and `TryGetProcessIconPath` should write an icon file. A second case should check that a normal short path still resolves. A third should check that process id 0, or an id that cannot be opened, still yields an empty string.

@@ -3,8 +3,9 @@
  * window or process id, pull the first icon out of an executable and write it to an image file,
  * read a window's title, and collect .lnk shortcuts from the user and all-users desktops. Process
  * lookups follow one sequence: window to process id, then OpenProcess with limited query rights,
- * then QueryFullProcessImageName into a 260-character unmanaged buffer, with the process handle
- * closed and the buffer freed in a finally block. Icon work goes through SHDefExtractIcon, and
+ * then QueryFullProcessImageName into an unmanaged buffer that starts at 260 characters and grows
+ * when the image path is longer, with the process handle closed and the buffer freed in a finally
+ * block. Icon work goes through SHDefExtractIcon, and
  * each icon handle it returns is destroyed once it has been converted to a Bitmap. Shortcut
  * reading loads a shell link object through IPersistFile, then copies each field out through fixed
  * 260-character StringBuilders.
@@ -188,6 +189,39 @@
         private static extern void SHFree(nint pv);
         
         /// <summary>
+        /// Queries the image path of an open process into an unmanaged buffer owned by the caller,
+        /// who must free it with Marshal.FreeHGlobal whether or not the query succeeds. The first
+        /// attempt uses 260 characters; when the call fails with ERROR_INSUFFICIENT_BUFFER the
+        /// capacity is doubled and the query retried, until the extended-length path limit is
+        /// covered. Any other error ends the attempt at once.
+        /// </summary>
+        private static bool TryQueryProcessImageName(nint hProcess, out nint buffer)
+        {
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
+            const uint MaxPathCapacity = 32768;
+            uint capacity = 260;
+            buffer = Marshal.AllocHGlobal((int)capacity * 2);
+            while (true)
+            {
+                // The size is counted in characters, not bytes, and a failed call may overwrite
+                // it, so it is reset to the current capacity before every attempt.
+                uint bufferSize = capacity;
+                if (QueryFullProcessImageName(hProcess, 0, buffer, ref bufferSize))
+                {
+                    return true;
+                }
+
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxPathCapacity)
+                {
+                    return false;
+                }
+
+                capacity *= 2;
+                buffer = Marshal.ReAllocHGlobal(buffer, (nint)(capacity * 2));
+            }
+        }
+
+        /// <summary>
         /// Resolves the process image path and saves its first icon, requested at 256 pixels, to
         /// iconPath. The window argument only appears in log messages. Returns true only after the
         /// bitmap has been saved.
@@ -204,16 +238,14 @@
                 return false;
             }
             
-            // 260 UTF-16 characters at 2 bytes each gives 520 bytes. An image path that does not
-            // fit makes QueryFullProcessImageName fail, and that failure is logged below.
-            nint buffer = Marshal.AllocHGlobal(260 * 2);
+            // The query starts with room for 260 characters and grows the buffer when the image
+            // path is longer. The buffer it hands back is freed in the finally block below even
+            // when the query fails, and that failure is logged below.
+            nint buffer = nint.Zero;
             
             try
             {
-                // The size is counted in characters, not bytes, so it matches the 260 characters
-                // allocated above.
-                uint bufferSize = 260;
-                if (QueryFullProcessImageName(hProcess, 0, buffer, ref bufferSize))
+                if (TryQueryProcessImageName(hProcess, out buffer))
                 {
                     // The image path buffer is null-terminated on success, so it can be passed
                     // directly as the icon file. Index 0 picks the first icon, and passing zero
@@ -421,12 +453,11 @@
                 return string.Empty;
             }
 
-            nint buffer = Marshal.AllocHGlobal(260 * 2);
+            nint buffer = nint.Zero;
 
             try
             {
-                uint bufferSize = 260;
-                if (QueryFullProcessImageName(hProcess, 0, buffer, ref bufferSize))
+                if (TryQueryProcessImageName(hProcess, out buffer))
                 {
                     // On success the buffer holds a null-terminated UTF-16 path, and
                     // PtrToStringUni reads it up to that terminator.
